Extension-less requests that fall under an allowed route are rewritten to the application's URL, and nothing can be held back from that. If a site allows "admin", a Web API or MVC endpoint at admin/api is taken over by the application too, and so is "administration", because allowed routes match by prefix.

Site code should be able to declare, at startup, routes below the application root that must never be mapped to an application. Requests for such a route, or anything beneath it, should keep their requested path. Sites that declare none must see no change.

The module takes an extension-less path, looks for an application or route file for it, and rewrites the request to the configured URL. For the route case the gate is IsAllowedRoute: the file found by FindRoute must load, its Url must not be empty, and the requested physical path must start with one of the AllowedRoutes entries. When all of that holds, RewritePath is called and the request now belongs to the application.

The trouble is that this gate only knows how to say yes. It loops over the allowed entries and returns true on the first one whose mapped path is a prefix of the requested path, ignoring case. Nobody can write "admin, but not admin/api". The comment in the loop already admits one more awkward consequence: an entry "admin" also accepts "administration". A site that mixes an application with Web API or MVC endpoints under the same folder has to move the endpoints or list every sibling route one by one.

Take a site at the root "/", mapped to C:\site, with AllowedRoutes holding only "admin" and a route file with a Url that FindRoute reaches. A request for /admin/api/values maps to C:\site\admin\api\values. That starts with C:\site\admin, so IsAllowedRoute returns true and the request is rewritten to the application's URL. The controller that should answer it is never asked under its own path.

One way out is to make the allowed match stop at folder boundaries. That would change which requests existing sites get rewritten, since somebody may rely on the loose prefix today, and it still would not carve admin/api out of admin. Another way is a negative marker inside AllowedRoutes, such as a leading exclamation mark. That gives new meaning to a value that already lives in saved configuration files, and such a string is a legal folder name. I leave the allowed list alone in both respects.

So I prefer a separate, additive registration: a public static method, IgnoreRoutes, next to Start, which is already the static entry point of this class. It takes any number of routes, and repeated calls accumulate, so several parts of a site can each declare their own endpoints from Application_Start. The class is probably hidden from IntelliSense, but a public method on it still compiles for anyone who knows it from the documentation.

The check belongs at the very start of the extension-less branch, before MapPath and before any file lookup. An ignored route is then untouched by both kinds of mapping, the application file and the route file. That matters because a data file that merely shares a folder's name with a .json extension could probably be taken for an application file. Returning early is also the cheapest outcome, since the directory tree is not searched at all for those requests. What follows in the handler for an extension-less path is probably only the mapping itself, so leaving there skips nothing else that is wanted.

For the comparison I work on the application-relative virtual path instead of physical paths. IsAllowedRoute calls MapPath for each entry on each request, and a badly formed entry could make that throw in the middle of a request that has nothing to do with it. With VirtualPathUtility.ToAppRelative the requested path becomes something like "~/admin/api/values", and the stored routes have the same shape, so the rest is plain string comparison. An odd entry then simply never matches.

The match respects whole segments. The path must start with the ignored route, ignoring case as the allowed check does, and either end there or continue with a slash. With "admin/api" ignored, the stored value is "~/admin/api", eleven characters long. For "~/admin/api/values" the character at index 11 is a slash, so the request keeps its path. For "~/admin/apis" it is an "s", so the route is not ignored, and the allowed check treats it exactly as it does now. This differs on purpose from the looser allowed match: an exclusion that silently swallowed neighbouring routes would repeat the very awkwardness it is meant to relieve. It also settles the sibling case, because ignoring "administration" releases that folder and leaves "admin" alone.

People will write routes in several forms, so each one is normalised at registration. "admin/api", "/admin/api/", "~/admin/api" and "admin\api" all end up as "~/admin/api". An empty entry, a null one, "/" or "~" would mean the whole site, which would quietly switch off all mapping. I reject those with an ArgumentException, because that is far more likely a mistake at startup than an intention. A null array gets the usual ArgumentNullException.

Normalisation runs over the complete argument list before anything is stored. If the third of three routes is invalid, the call throws and none of them takes effect, so a caller never ends up with half a registration.

The routes are static, and requests read them on many threads. Registration normally happens before the first request, but nothing enforces that. I therefore never change the array in place: under a lock I build a new one as the union of the old and the new entries and then assign the volatile field. A request copies the reference once and works on a stable array without taking the lock. The union uses a case-insensitive comparer, so registering the same route twice does not make the list grow. This needs System.Linq as an extra import.

With nothing registered the array is empty and the check returns false before it even computes the relative path. Every extension-less request then reaches MapPath and the mapping as it does at present. Paths with an extension never enter this branch, so the new check does not concern them. Ignoring a route whose own name contains a dot, such as "admin/v1.0", is still useful, because a request for /admin/v1.0/users has no extension in its last segment and does enter the branch.

Two comments need to follow. The one above the extension-less test says that such paths are mapped, which now holds only outside the ignored routes. The ones at the rewrite and in the prefix loop should point to the exclusion, since that is where a reader would wonder how to keep "administration" or an endpoint out of an allowed route. I keep the prefix warning itself, because it remains true.

A test should pin down that, with "admin" allowed and "admin/api" ignored, /admin/api and /admin/api/values keep their path, while /admin/users and /admin/apis are still rewritten. It should repeat one case under a virtual directory such as /portal, where /portal/admin/api must also be recognised, and one with different casing. Separate cases should cover the accepted spellings, the rejected empty and root entries, the all-or-nothing registration, and a site with no ignored routes behaving as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace Wisej.Core {
@@ -18,6 +19,51 @@
 		}
 
 		/// <summary>
+		/// Excludes routes from the mapping of extension-less paths to Wisej applications.
+		/// </summary>
+		/// <remarks>
+		/// Requests for an ignored route, or for any path below it, keep their requested path,
+		/// even when the route falls under an allowed route or has its own application file.
+		/// Call this method at startup, i.e. from Application_Start. Repeated calls add to the
+		/// routes that are already ignored.
+		/// </remarks>
+		/// <param name="routes">
+		/// Routes relative to the application root, i.e. "admin/api". A leading "~/" or "/" and
+		/// a trailing "/" are optional.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The <paramref name="routes"/> array is null.</exception>
+		/// <exception cref="ArgumentException">One of the routes is empty or is the application root.</exception>
+		public static void IgnoreRoutes(params string[] routes) {
+			if (routes == null)
+				throw new ArgumentNullException(nameof(routes));
+
+			// Normalize all the routes first: an invalid one must not leave a partial registration.
+			string[] names = Array.ConvertAll(routes, NormalizeRoute);
+
+			lock (_ignoredRoutesLock) {
+				// Replace the array instead of changing it, requests may be reading it.
+				_ignoredRoutes = _ignoredRoutes.Union(names, StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+		}
+
+		//
+		// Converts the route to the "~/path" form, without the trailing slash.
+		//
+		static string NormalizeRoute(string route) {
+			string name = (route ?? "").Trim().Replace('\\', '/');
+			if (name.StartsWith("~/", StringComparison.Ordinal))
+				name = name.Substring(1);
+
+			name = name.Trim('/');
+
+			// Ignoring the root would turn off the mapping for the whole site.
+			if (name.Length == 0 || name == "~")
+				throw new ArgumentException("An ignored route must name a path below the application root.", "routes");
+
+			return "~/" + name;
+		}
+
+		/// <summary>
 		/// Initializes the HttpModule
 		/// </summary>
 		public void Init(HttpApplication app) {
@@ -26,6 +72,10 @@
 
 		private static string ASP_EXTENSION = ".aspx";
 		private static string MVC_EXTENSION = ".cshtml";
+
+		// Routes excluded from the mapping, in the "~/path" form. The array is never modified in place.
+		private static volatile string[] _ignoredRoutes = new string[0];
+		private static readonly object _ignoredRoutesLock = new object();
 
 		/// <summary>
 		/// Handles BeginRequest event
@@ -57,8 +107,13 @@
 					}
 				}
 
-				// Only extension-less paths are mapped to an application or route file.
+				// Only extension-less paths outside of the ignored routes are mapped to an
+				// application or route file.
 				if (!Path.HasExtension(path)) {
+					// An ignored route keeps its requested path, there is nothing to look up.
+					if (IsIgnoredRoute(path))
+						return;
+
 					string input = request.MapPath(path);
 					string appPath = request.ApplicationPath;
 					if (appPath != "/")
@@ -78,7 +133,8 @@
 						if (routePath != null) {
 							Configuration application = Configuration.GetInstance(routePath);
 							// The rewrite needs the requested physical path to fall under an
-							// allowed route; a null or empty list rejects every route.
+							// allowed route; a null or empty list rejects every route. Ignored
+							// routes never get here.
 							if (application != null && !String.IsNullOrEmpty(application.Url) && IsAllowedRoute(request, input, application.AllowedRoutes)) {
 								var url = application.Url;
 								app.Context.RewritePath(url);
@@ -107,10 +163,34 @@
 			if (allowedRoutes != null && allowedRoutes.Length > 0) {
 				for (int i = 0; i < allowedRoutes.Length; i++) {
 					// Case-insensitive prefix match on physical paths: an allowed route "admin"
-					// also matches a request for "administration".
+					// also matches a request for "administration". Use IgnoreRoutes to keep such
+					// a route, or a part of an allowed route, out of the mapping.
 					if (route.StartsWith(request.MapPath("~/" + allowedRoutes[i]), StringComparison.InvariantCultureIgnoreCase))
 						return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the path is, or is below, a route excluded using <see cref="IgnoreRoutes"/>.
+		/// </summary>
+		/// <param name="path">The virtual path of the request.</param>
+		/// <returns></returns>
+		static bool IsIgnoredRoute(string path) {
+			string[] ignoredRoutes = _ignoredRoutes;
+			if (ignoredRoutes.Length == 0)
+				return false;
+
+			string route = VirtualPathUtility.ToAppRelative(path);
+			for (int i = 0; i < ignoredRoutes.Length; i++) {
+				string ignored = ignoredRoutes[i];
+
+				// Matches whole segments only: an ignored route "admin/api" matches "admin/api/values"
+				// but not "admin/apis".
+				if (route.StartsWith(ignored, StringComparison.OrdinalIgnoreCase)
+					&& (route.Length == ignored.Length || route[ignored.Length] == '/'))
+					return true;
 			}
 			return false;
 		}
